Adc blocks the caller until the board reports that a capture has been sampled and transferred, with no way out. If no trigger ever fires, for example because no bus traffic matches the chosen conditions, the calling LabVIEW VI hangs forever and can only be killed. I want a configurable time limit on both waits, reported as the usual LabVIEW error when it runs out. I also want a way to start a capture, poll whether it has been sampled, and fetch it later, so a VI stays responsive. Existing Adc calls must behave as they do today when no limit is set.

Today Adc does everything in one call. It copies the sampling rate, pretrigger and seven trigger flags onto m_board.Adc and calls Start. It then spins in `while ( !m_board.Adc.SamplingCompleted ) {};`, calls TransferData into m_adc_data and spins again on TransmissionCompleted. Neither loop has an exit other than the board flag becoming true. The comment above them says so: the caller blocks until both stages complete.

That is the weakness. The capture only finishes when one of the enabled triggers happens on the bus. A caller that enables only use_nack_as_trigger and then never produces a NACK waits forever. A caller that passes all seven flags as false has probably built a capture that never triggers at all. From the LabVIEW side the call node just never returns, and no error cluster comes back to handle. The second loop has the same shape, although it is less likely to stick.

I see two separate needs here. One is a bound on how long a blocking call may wait, reported as a LabviewException, which is already the way this class signals a problem to its caller. The other is a non-blocking path, because a VI that wants to show progress or stay cancellable should not sit inside a .NET call at all. Both rest on the same pieces: configuring and starting, checking whether sampling is done, and transferring with a wait. So I split Adc into those pieces and let Adc call them in sequence.

The new surface is AdcStart, which takes exactly Adc's parameters with the same U1 marshalling on the bools; AdcSampled, a bool property marshalled as U1 like IsOpen; AdcFetch; and AdcTimeout in milliseconds. Adc keeps its name and signature. When a board is open, it becomes AdcStart followed by AdcFetch. Callers that use Adc today therefore still get the same configuration order, the same Start call and the same TransferData into the same buffer.

The default matters most for compatibility. AdcTimeout starts at zero, and zero means no limit, so an unchanged caller spins exactly as long as it does now. I considered picking a sensible non-zero default such as a few seconds. But a slow sampling rate with a large pretrigger can legitimately take long, and silently turning a long capture into an exception would break callers that never asked for a limit. A negative value has no meaning, so the setter rejects it with a LabviewException rather than treating it as zero.

The wait itself moves into one private helper that takes the completion check as a Func<bool> and a stage name for the message. It uses a Stopwatch from System.Diagnostics, which needs a new using. The loop keeps spinning on the condition and only looks at the elapsed time when a limit is set. This keeps the zero case a pure spin, just as now. I am not adding sleeps or yields to the loop. That would change latency for existing callers, and it is not what this change is about.

One helper serves both stages, so each stage gets its own full budget. That is simpler to explain than a shared budget. With AdcTimeout at 500, sampling may take up to 500 ms and the transfer another 500 ms. The doc comments say the limit applies to each wait.

AdcFetch needs to know whether a capture was started through this object. Otherwise a fetch with no prior start would call TransferData on a board that never sampled, and then wait on flags whose meaning is unclear. I keep a private m_adc_started flag. AdcStart sets it after Start, and Close clears it along with nulling the board. With a board open but nothing started, AdcFetch throws a LabviewException saying no capture has been started. Without a board, AdcFetch returns quietly, matching how Adc and Master already treat a missing board. AdcStart likewise does nothing without a board and leaves the flag false.

When exactly to clear the flag decides what a timeout leaves behind. If the sampling wait times out, TransferData has not been called. m_adc_data still holds the previous capture, and the flag stays set, so the caller can simply call AdcFetch again once the trigger may have happened. That is the natural polling pattern. I clear the flag right after TransferData, before the transmission wait. If that second wait times out, the buffer may be partly refilled, and I do not want a retry to call TransferData a second time for the same capture. The caller has to start a new capture instead. I spell both cases out in a comment.

AdcSampled returns true only when a board is open, a capture has been started, and m_board.Adc.SamplingCompleted is true. Gating on m_adc_started avoids reporting a stale completion from some earlier capture after the flag was cleared. Once AdcFetch has run, AdcSampled reads false again until the next AdcStart.

A concrete case: AdcTimeout is 500, the NACK trigger is the only one enabled, and no NACK occurs. Today Adc never returns. With the change, Adc runs AdcStart and then AdcFetch. The sampling wait passes 500 elapsed milliseconds and throws a LabviewException with the text "ADC sampling did not complete within 500 ms.", and AdcScl and AdcSda still return the previous capture. A second case: the same call with AdcTimeout left at 0 behaves exactly as now. It spins until SamplingCompleted, transfers, spins until TransmissionCompleted and returns with the buffer refilled.

Several other places have to follow. The header comment describes Adc as the only capture path and must mention the split and the limit. The m_adc_data comment says every Adc call refills it, and that is now also true of AdcFetch. The constructor initialises the two new fields explicitly, as it does the existing ones. Close clears m_adc_started. The Adc doc summary now mentions that AdcTimeout limits its waits. AdcScl and AdcSda need no change, because they keep reading the same buffer.

For tests, the board-free behaviour is easy to pin down. AdcStart and AdcFetch do nothing without Open. AdcSampled is false on a fresh object. Setting AdcTimeout to -1 throws LabviewException, while 0 and positive values round-trip. Master, Open and IsOpen, which the existing tests exercise along with Close, are untouched, and Close only gains the reset of m_adc_started, so those checks still hold. With a board, a test can enable no triggers, set AdcTimeout to a small value, and expect the sampling timeout exception. A follow-up AdcFetch should then throw the same way rather than complain that nothing was started, and a Close followed by an Open should make AdcFetch report that no capture has been started.

@@ -3,10 +3,12 @@
  * creates or reuses the shared Board, opens it and checks its licence, and Close releases it.
  * Master builds a list holding an optional write message followed by an optional read message and
  * transfers it. Adc sets up triggers, blocks until a capture is sampled and copied into a shared
- * buffer, and AdcScl and AdcSda then read that buffer. Open must come before Master or Adc, which
- * otherwise do nothing.
+ * buffer, and AdcScl and AdcSda then read that buffer. AdcStart, AdcSampled and AdcFetch split
+ * those steps so a caller can poll instead of blocking, and AdcTimeout bounds each wait. Open
+ * must come before Master or Adc, which otherwise do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using brabevex.I2cApi.DotNet;
@@ -16,15 +18,25 @@
 {
 	private Board m_board;
 	/// <summary>
-	/// Created once and refilled by every Adc call, so AdcScl and AdcSda always show the most
-	/// recent capture.
+	/// Created once and refilled by every Adc or AdcFetch call, so AdcScl and AdcSda always show
+	/// the most recent capture.
 	/// </summary>
 	private AdcData m_adc_data;
+	/// <summary>
+	/// Milliseconds that Adc and AdcFetch wait for each stage; zero waits without limit.
+	/// </summary>
+	private int m_adc_timeout_ms;
+	/// <summary>
+	/// True from AdcStart until the capture has been handed to TransferData or the board closed.
+	/// </summary>
+	private bool m_adc_started;
 	
 	public Labview()
 	{
 		m_board = null;
 		m_adc_data = new AdcData();
+		m_adc_timeout_ms = 0;
+		m_adc_started = false;
 	}
 
 	/// <summary>
@@ -63,6 +75,8 @@
 		m_board.Close();
 		m_board.Dispose();
 		m_board = null;
+		// A capture started on the closed board can no longer be fetched.
+		m_adc_started = false;
 	}
 
 	public bool IsOpen
@@ -72,6 +86,26 @@
 		get
 		{
 			return m_board != null && m_board.IsOpen;
+		}
+	}
+
+	/// <summary>
+	/// Longest time in milliseconds that Adc and AdcFetch wait for sampling, and again for the
+	/// transfer. Zero, the default, waits without limit.
+	/// </summary>
+	public int AdcTimeout
+	{
+		get
+		{
+			return m_adc_timeout_ms;
+		}
+		set
+		{
+			if ( value < 0 )
+			{
+				throw new LabviewException("The ADC timeout must not be negative.");
+			}
+			m_adc_timeout_ms = value;
 		}
 	}
 
@@ -135,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Runs an ADC capture and waits until its data is transferred.
+	/// Runs an ADC capture and waits until its data is transferred. Each wait is limited by
+	/// AdcTimeout and throws a LabviewException when the limit runs out.
 	/// </summary>
 	/// <param name="sampling_rate"></param>
 	/// <param name="pretrigger"></param>
@@ -151,21 +186,84 @@
 		// With no board, nothing is configured and m_adc_data keeps the previous capture.
 		if ( m_board != null )
 		{
-			m_board.Adc.SamplingRate = sampling_rate;
-			m_board.Adc.PreTrigger = pretrigger;
-			m_board.Adc.UseStartAsTrigger = use_start_as_trigger;
-			m_board.Adc.UseStopAsTrigger = use_stop_as_trigger;
-			m_board.Adc.UseAckAsTrigger = use_ack_as_trigger;
-			m_board.Adc.UseNackAsTrigger = use_nack_as_trigger;
-			m_board.Adc.UseErrorAsTrigger = use_error_as_trigger;
-			m_board.Adc.UseTestpin1AsTrigger = use_testpin1_as_trigger;
-			m_board.Adc.UseTestpin2AsTrigger = use_testpin2_as_trigger;
-			// Both loops spin with no timeout, so the caller blocks until the board reports that
-			// sampling and then the transfer have completed.
-			m_board.Adc.Start();
-			while ( !m_board.Adc.SamplingCompleted ) {};
-			m_board.Adc.TransferData(m_adc_data);
-			while ( !m_board.Adc.TransmissionCompleted ) {};
+			AdcStart(sampling_rate, pretrigger, use_start_as_trigger, use_stop_as_trigger, use_ack_as_trigger, use_nack_as_trigger, use_error_as_trigger, use_testpin1_as_trigger, use_testpin2_as_trigger);
+			AdcFetch();
+		}
+	}
+
+	/// <summary>
+	/// Configures the triggers and starts an ADC capture without waiting for it. Poll AdcSampled,
+	/// then call AdcFetch to copy the capture into the buffer read by AdcScl and AdcSda.
+	/// </summary>
+	public void AdcStart(int sampling_rate, int pretrigger, [MarshalAs(UnmanagedType.U1)] bool use_start_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_stop_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_ack_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_nack_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_error_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_testpin1_as_trigger, [MarshalAs(UnmanagedType.U1)] bool use_testpin2_as_trigger)
+	{
+		// With no board, nothing is configured and no capture counts as started.
+		if ( m_board == null )
+		{
+			return;
+		}
+		m_board.Adc.SamplingRate = sampling_rate;
+		m_board.Adc.PreTrigger = pretrigger;
+		m_board.Adc.UseStartAsTrigger = use_start_as_trigger;
+		m_board.Adc.UseStopAsTrigger = use_stop_as_trigger;
+		m_board.Adc.UseAckAsTrigger = use_ack_as_trigger;
+		m_board.Adc.UseNackAsTrigger = use_nack_as_trigger;
+		m_board.Adc.UseErrorAsTrigger = use_error_as_trigger;
+		m_board.Adc.UseTestpin1AsTrigger = use_testpin1_as_trigger;
+		m_board.Adc.UseTestpin2AsTrigger = use_testpin2_as_trigger;
+		m_board.Adc.Start();
+		m_adc_started = true;
+	}
+
+	/// <summary>
+	/// True once the capture begun by AdcStart has been sampled, so AdcFetch will not wait for a
+	/// trigger.
+	/// </summary>
+	public bool AdcSampled
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_board != null && m_adc_started && m_board.Adc.SamplingCompleted;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the capture begun by AdcStart to be sampled, then copies it into the buffer read
+	/// by AdcScl and AdcSda. Each of the two waits is limited by AdcTimeout.
+	/// </summary>
+	public void AdcFetch()
+	{
+		if ( m_board == null )
+		{
+			return;
+		}
+		if ( !m_adc_started )
+		{
+			throw new LabviewException("No ADC capture has been started.");
+		}
+		// A timeout while sampling leaves m_adc_data untouched and the capture still started, so
+		// AdcFetch can be called again later. Once TransferData has been called the capture is
+		// used up, and a timeout in the transfer needs a new AdcStart.
+		WaitForAdc(() => m_board.Adc.SamplingCompleted, "sampling");
+		m_board.Adc.TransferData(m_adc_data);
+		m_adc_started = false;
+		WaitForAdc(() => m_board.Adc.TransmissionCompleted, "transfer");
+	}
+
+	/// <summary>
+	/// Spins until completed returns true. With AdcTimeout at zero there is no limit; otherwise a
+	/// LabviewException naming the stage is thrown once the limit has passed.
+	/// </summary>
+	private void WaitForAdc(Func<bool> completed, string stage)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while ( !completed() )
+		{
+			if ( m_adc_timeout_ms > 0 && stopwatch.ElapsedMilliseconds >= m_adc_timeout_ms )
+			{
+				throw new LabviewException("ADC " + stage + " did not complete within " + m_adc_timeout_ms + " ms.");
+			}
 		}
 	}
 
